The game-window tests cover games inside multi-game PGN files only thinly. Saving is checked only for the second of two games. The picker is checked only for its second item, and only through the reported rang. Nothing covers the first or the last game of a file, a middle game with neighbours on both sides, a second save after a first one, a kept variation, or Ctrl+S in such a game. A save that always rewrote the last game, or a guard that refuses every save after the first, would pass today. These cases need coverage.

Multi-game files are the riskiest path the game window has for saving. The header comment says such files are split with PgnConteneur and opened with an origin that holds the game's index and a fingerprint of its text. Every save then has to find that game in the file again, check it against the fingerprint and replace only its slice. Today one test checks the save. It opens the second game of a two-game file, marks e4 with "Bon coup (!)", saves through the menu and checks that the first game kept its text and the second equals the session's PGN. A second test checks the fingerprint guard when the opened game was changed on disk. A third opens a game through the welcome picker and checks only `OrigineConteneur?.Rang`.

These tests leave several wrong implementations undetected. Take the file `Premiere + "\n\n" + Partie`, opened at rang 1. A save that ignored the rang and always replaced the last game gives the same file as a correct one, because the opened game is the last game. A save that always replaced "everything after the first game" also passes. A rang off by one in the other direction would be caught only if the first game were ever the one opened, and no test opens it. The picker test has the same problem: it clicks item 2 and expects rang 1, so a picker that always answered rang 1 passes.

I want cases that each rule out one of these shortcuts. The first opens rang 0 of a two-game file, marks d4 as a good move, saves, and expects the first slice to equal the session's PGN while the second slice stays `Partie.Trim()`. It also checks right after opening that the window reports rang 0. That shows an origin is made for the first game too, not only for later ones.

The second case needs a third game, so I add a small constant next to `Premiere`: an "Un"-style header for a game "Trois" with 1. c4 c5. Opening the middle game of `Premiere + "\n\n" + Partie + "\n" + Troisieme` puts neighbours on both sides. `Partie` already ends with a newline, so one more makes the blank separator. The test marks Nf3 with "Gaffe (??)", saves, and waits until the file splits into three games again and holds `$4`. It then expects Premiere, then the session's PGN, then Troisieme. Only a save that really uses the rang and keeps the order can pass. "Replace the tail" fails because Troisieme would vanish, and "replace the last game" fails because Troisieme would be overwritten.

The third case is a second save. After the first save the text on disk for that game is no longer the text fingerprinted at open. If the window keeps the fingerprint from open, the guard tested by `Saving_leaves_the_file_alone_when_its_game_was_changed_elsewhere_meanwhile` will refuse the second save, and the user's next edit is silently lost. The test saves `$1` on e4, then marks e5 with "Gaffe (??)", saves again and waits for `$4` on disk. It then checks that the file still holds two games, the first untouched and the second equal to the session. This pins down that the guard compares against the last text the window itself wrote. The existing guard test still pins down that a change made elsewhere is respected.

The kept variation needs its own case. "Garder la variante" writes the file by itself, and the single-game test waits on the disk for exactly that reason. Nothing shows that this automatic write goes through the container path rather than rewriting the whole file with one game. I repeat the drag from the single-game test, b1 to c3 after 1. e4 e5, in the second game of a two-game file. I wait for the FEN prefix with the knight on c3, keep the variation and wait for `Nc3` on disk. Then the file must still split into two games with the first one intact. The second game, parsed with the same `Parse` helper, must keep the main line e4 e5 Nf3 Nc6 and hold a non-main Nc3 node. I leave out the backup assertion here. The single-game test pins the backup text, and I do not want to guess whether a container's backup holds the whole file or one game.

Ctrl+S is covered only for a single-game file, and that test empties the file behind the window's back. In a container that would break the fingerprint on purpose, so it cannot be reused as is. Instead I open the last of three games, mark c4 as a good move and press Ctrl+S with `KeyPressQwerty`, as the existing shortcut tests do. Then I wait until the file splits into three games and holds `$1`. This proves that the shortcut reaches the same container-aware save as the menu entry. Opening the last game of three also covers the position the other cases skip.

For the picker I turn the single fact into an `[AvaloniaTheory]` with two rows: item 1 with the event `"Un"` and item 2 with `"GW"`. The body keeps its steps: add the file to the recent games, show the welcome view, open the recent row, wait for the picker button and click it. The `GamePickerItem { Number: 2 }` pattern becomes a test on `numero`. The rang check becomes `numero - 1`, so row 2 still asserts rang 1 exactly as before and nothing is loosened. Both rows then wait for the new window's session to hold moves and check that its PGN holds that game's Event tag in quotes. With item 1 the old test would never have run. With the theory, a picker that reported rang 1 for everything fails on row 1, and a window that loaded the wrong text fails on the event check even if the rang is right.

All the cases that write the file read it back and split it. The existing test repeats `PgnConteneur.Decouper(File.ReadAllText(path))` and then `.Texte.Trim()` on each slice. I add a small static helper next to `Parse` that returns the trimmed texts as a list. The existing save test then uses it, with the same two assertions in the same form. The polling conditions also become shorter: `Textes(path).Count == 2` instead of the longer chain. I keep `File.ReadAllText(path).Contains(...)` beside the count, because a read taken halfway through a write could split into the right count by chance, and the marker is what shows the save happened.

The header comment describes how multi-game files are set up but not how they are checked. I extend its last sentence to say that written files are read back the same way, one trimmed text per game. The Open helper's own comment, that the saving tests rely on the origin to rewrite only that game, stays true and now covers more tests.

For the edge cases: `Premiere` carries no trailing newline, so comparing a trimmed slice with `Premiere` is exact. `Troisieme` is written the same way. `Partie` ends with a newline, so I compare the untouched second game with `Partie.Trim()`. None of the three games contains `$1` or `$4` to begin with, so waiting on those markers cannot succeed early. `Premiere`'s "1. d4 d5" gives two moves, so the Open helper's wait for a positive move count holds for rang 0. Each theory row runs in a fresh instance with its own temporary directory, so the two rows do not share "deux.pgn".

Dispose closes only `_window`. In the picker theory `_window` is still assigned from the last window in `MainWindow.FenetresDePartie`, so the picked window is closed for both rows. No new case opens a second game window, so no extra cleanup is needed.

@@ -5,7 +5,8 @@
  * on disk. Settings the tests change are captured when the instance is built and put back in
  * Dispose; auto-analysis on open stays off in between. Until polls for every asynchronous effect,
  * and multi-game files are split with PgnConteneur and opened with an origin holding the game's
- * index and text fingerprint.
+ * index and text fingerprint. Files they write are read back the same way, one trimmed text per
+ * game, so each game of the file can be checked on its own.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -125,6 +126,10 @@
     }
 
     private static Task<ParsedGame> Parse(string pgn) => new CoreClient().ParseAsync(pgn);
+
+    /// <summary>Reads the file back and splits it into its games, each text trimmed, in file order.</summary>
+    private static List<string> Textes(string path) =>
+        PgnConteneur.Decouper(File.ReadAllText(path)).Select(p => p.Texte.Trim()).ToList();
 
     [AvaloniaFact]
     public async Task Opening_a_pgn_file_fills_the_tree_with_its_main_line_and_its_variation()
@@ -263,6 +268,10 @@
     }
 
     private const string Premiere = "[Event \"Un\"]\n[Result \"*\"]\n\n1. d4 d5 *";
+    /// <summary>
+    /// A third game, so the opened game can have neighbours on both sides or stand last of three.
+    /// </summary>
+    private const string Troisieme = "[Event \"Trois\"]\n[Result \"*\"]\n\n1. c4 c5 *";
 
     [AvaloniaFact]
     public async Task Saving_a_game_of_a_multi_game_file_replaces_that_game_only()
@@ -276,12 +285,77 @@
 
         Menu("Enregistrer");
         // Waits until the file holds both games and the new $1 before splitting it.
-        await Until(() => PgnConteneur.Decouper(File.ReadAllText(path)).Count == 2 && File.ReadAllText(path).Contains("$1"));
-
-        var parties = PgnConteneur.Decouper(File.ReadAllText(path));
+        await Until(() => Textes(path).Count == 2 && File.ReadAllText(path).Contains("$1"));
+
+        var parties = Textes(path);
         // The untouched first game keeps its text; only the second is rewritten.
-        Assert.Equal(Premiere, parties[0].Texte.Trim());
-        Assert.Equal(session.CurrentPgn.Trim(), parties[1].Texte.Trim());
+        Assert.Equal(Premiere, parties[0]);
+        Assert.Equal(session.CurrentPgn.Trim(), parties[1]);
+    }
+
+    [AvaloniaFact]
+    public async Task Saving_the_first_game_of_a_multi_game_file_keeps_the_game_after_it()
+    {
+        // Rang 0 still gets an origin, since the file holds more than one game.
+        var session = await Open(Premiere + "\n\n" + Partie);
+        var path = _window!.SourcePath!;
+        Assert.Equal(0, _window.OrigineConteneur?.Rang);
+        _window.ShowSessionAt(["d4"]);
+        Menu("Bon coup (!)");
+        await Until(() => session.CurrentPgn.Contains("$1"));
+
+        Menu("Enregistrer");
+        await Until(() => Textes(path).Count == 2 && File.ReadAllText(path).Contains("$1"));
+
+        var parties = Textes(path);
+        // Only the first game is rewritten; the second keeps the text it was written with.
+        Assert.Equal(session.CurrentPgn.Trim(), parties[0]);
+        Assert.Equal(Partie.Trim(), parties[1]);
+    }
+
+    [AvaloniaFact]
+    public async Task Saving_the_middle_game_of_three_keeps_both_neighbours_and_their_order()
+    {
+        // Partie ends with a newline, so one more makes the blank line before the third game.
+        var session = await Open(Premiere + "\n\n" + Partie + "\n" + Troisieme, 1);
+        var path = _window!.SourcePath!;
+        _window.ShowSessionAt(["e4", "e5", "Nf3"]);
+        Menu("Gaffe (??)");
+        await Until(() => session.CurrentPgn.Contains("$4"));
+
+        Menu("Enregistrer");
+        await Until(() => Textes(path).Count == 3 && File.ReadAllText(path).Contains("$4"));
+
+        // A save that replaced the last game, or everything after the first, would break one of
+        // these three.
+        var parties = Textes(path);
+        Assert.Equal(Premiere, parties[0]);
+        Assert.Equal(session.CurrentPgn.Trim(), parties[1]);
+        Assert.Equal(Troisieme, parties[2]);
+    }
+
+    [AvaloniaFact]
+    public async Task Saving_twice_a_game_of_a_multi_game_file_writes_the_second_edit_too()
+    {
+        var session = await Open(Premiere + "\n\n" + Partie, 1);
+        var path = _window!.SourcePath!;
+        _window.ShowSessionAt(["e4"]);
+        Menu("Bon coup (!)");
+        await Until(() => session.CurrentPgn.Contains("$1"));
+        Menu("Enregistrer");
+        await Until(() => Textes(path).Count == 2 && File.ReadAllText(path).Contains("$1"));
+
+        // The first save changed the game's text on disk: the second must be checked against that
+        // text, not against the fingerprint taken at open, or it would be refused.
+        _window.ShowSessionAt(["e4", "e5"]);
+        Menu("Gaffe (??)");
+        await Until(() => session.CurrentPgn.Contains("$4"));
+        Menu("Enregistrer");
+        await Until(() => Textes(path).Count == 2 && File.ReadAllText(path).Contains("$4"));
+
+        var parties = Textes(path);
+        Assert.Equal(Premiere, parties[0]);
+        Assert.Equal(session.CurrentPgn.Trim(), parties[1]);
     }
 
     [AvaloniaFact]
@@ -304,7 +378,30 @@
     }
 
     [AvaloniaFact]
-    public async Task A_game_picked_from_a_multi_game_file_opens_as_that_game_of_the_file()
+    public async Task A_variation_kept_in_a_game_of_a_multi_game_file_is_written_into_that_game_only()
+    {
+        var session = await Open(Premiere + "\n\n" + Partie, 1);
+        var path = _window!.SourcePath!;
+        _window.ShowSessionAt(["e4", "e5"]);
+
+        Drag(session, "b1", "c3");
+        await Until(() => session.DisplayFen.StartsWith("rnbqkbnr/pppp1ppp/8/4p3/4P3/2N5/"));
+        Menu("Garder la variante");
+        // Keeping the variation writes the file by itself; it must go through the same
+        // replacement of one game as a save.
+        await Until(() => Textes(path).Count == 2 && File.ReadAllText(path).Contains("Nc3"));
+
+        var parties = Textes(path);
+        Assert.Equal(Premiere, parties[0]);
+        var game = await Parse(parties[1]);
+        Assert.Equal(["e4", "e5", "Nf3", "Nc6"], game.Moves.Select(m => m.San));
+        Assert.Contains(game.Nodes, n => !n.Main && n.San == "Nc3");
+    }
+
+    [AvaloniaTheory]
+    [InlineData(1, "\"Un\"")]
+    [InlineData(2, "\"GW\"")]
+    public async Task A_game_picked_from_a_multi_game_file_opens_as_that_game_of_the_file(int numero, string evenement)
     {
         var path = Path.Combine(_dir, "deux.pgn");
         File.WriteAllText(path, Premiere + "\n\n" + Partie);
@@ -313,14 +410,18 @@
         var recents = _hub.GetLogicalDescendants().OfType<ItemsControl>().Single(c => c.Name == "RecentsList");
         recents.ItemsSource!.OfType<RecentRow>().First().Ouvrir.Execute(null);
         // Picker items are numbered from 1, so Number 2 is the second game.
-        await Until(() => _hub.GetVisualDescendants().OfType<Button>().Any(b => b.DataContext is GamePickerItem { Number: 2 }));
-
-        _hub.GetVisualDescendants().OfType<Button>().Single(b => b.DataContext is GamePickerItem { Number: 2 })
+        await Until(() => _hub.GetVisualDescendants().OfType<Button>().Any(b => b.DataContext is GamePickerItem i && i.Number == numero));
+
+        _hub.GetVisualDescendants().OfType<Button>().Single(b => b.DataContext is GamePickerItem i && i.Number == numero)
             .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         _window = MainWindow.FenetresDePartie[^1];
 
-        // Rang counts from 0, so picking item 2 gives rang 1.
-        Assert.Equal(1, _window.OrigineConteneur?.Rang);
+        // Rang counts from 0, so picking item 2 gives rang 1 and item 1 gives rang 0.
+        Assert.Equal(numero - 1, _window.OrigineConteneur?.Rang);
+        // The window must also hold that game's text, not only report its rang.
+        var session = _window.GetVisualDescendants().OfType<SessionView>().Single();
+        await Until(() => session.MoveCount > 0);
+        Assert.Contains(evenement, session.CurrentPgn);
     }
 
     [AvaloniaFact]
@@ -333,6 +434,25 @@
         _window.KeyPressQwerty(PhysicalKey.S, RawInputModifiers.Control);
 
         await Until(() => File.ReadAllText(path) == session.CurrentPgn);
+    }
+
+    [AvaloniaFact]
+    public async Task Ctrl_S_in_the_last_game_of_a_multi_game_file_saves_that_game_only()
+    {
+        // Rang 2 opens the last of three games.
+        var session = await Open(Premiere + "\n\n" + Partie + "\n" + Troisieme, 2);
+        var path = _window!.SourcePath!;
+        _window.ShowSessionAt(["c4"]);
+        Menu("Bon coup (!)");
+        await Until(() => session.CurrentPgn.Contains("$1"));
+
+        _window.KeyPressQwerty(PhysicalKey.S, RawInputModifiers.Control);
+        await Until(() => Textes(path).Count == 3 && File.ReadAllText(path).Contains("$1"));
+
+        var parties = Textes(path);
+        Assert.Equal(Premiere, parties[0]);
+        Assert.Equal(Partie.Trim(), parties[1]);
+        Assert.Equal(session.CurrentPgn.Trim(), parties[2]);
     }
 
     [AvaloniaFact]
